When an import row is rejected because its associations form a loop, the message names a single asset. The user must work out the rest of the loop, and cannot tell whether it comes from the file or from associations already stored.

Keep the current opening sentence, then name every asset on the loop in parent-to-child order and say which links this import brings in, or that all are stored already. An asset that cannot be looked up should appear under its raw key rather than stop validation, and a category name that repeats its id's digits must be read correctly.

The loop check walks parent links upward from the row's child key and stops when it meets a key already on its path. At that moment it knows the whole loop, because the stack holds every key between the two visits. IsRecursive then returns only parentStack.Pop(), one string, and the rest of the path is thrown away. The caller turns that string into a category and an asset id, and that is all the user learns.

One asset is a thin clue. A loop may run through several assets, and some of its links may come from the import while others are already in the database. Someone fixing an import file can only change the rows in it, so the useful question is which rows close the loop. The present message does not answer that, although the data needed to answer it is at hand when the message is built.

So I make the walk return the loop itself. The method becomes findLoop and gives back a list of keys, empty when nothing is found. The old name reads like a yes or no question, which fits neither the present return value nor the new one. It is private to Rules, and the only other mention I have to mend is the comment on allRelations.

The order of the list comes almost for free. Enumerating a Stack<string> starts at the most recently pushed key, and the key met again is the parent of that one. If I put the repeated key first and then copy the stack until I reach the same key again, the list reads from parent to child and closes on itself. Keys deeper in the stack only led up to the loop and are left out.

Take a stored relation Pumps12->Valves7 and an import row that makes Valves7 the parent of Pumps12. The walk starts at Pumps12, pushes it, moves to Valves7, pushes that, and comes back to Pumps12. Today Pop returns Valves7, and the message names only that asset. With the new code the list is Pumps12, Valves7, Pumps12. If the two assets display as Pumps 'P-12' and Valves 'V-7', the text goes on to say that the loop is Pumps 'P-12' -> Valves 'V-7' -> Pumps 'P-12', and that the link from this import is Valves 'V-7' -> Pumps 'P-12'.

The opening sentence stays as it is, since people may know it by sight, and it must keep naming the same asset. The key that Pop returns today is the top of the stack, which is the second entry in the new list, so loop[1] feeds that sentence. A direct self-link also works: the list then holds the same key twice, and the second entry is still the one reported now.

A second example shows why the unrelated part of the stack has to go. Suppose the same import also has a row from Pumps12 to Tanks3. Checking that row walks from Tanks3 to Pumps12 to Valves7 and back to Pumps12. The row is reported today and will still be, but Tanks3 is not on the loop. The new list is again Pumps12, Valves7, Pumps12, so the user sees that the fault lies further up and not in the link to Tanks3.

To tell imported links from stored ones I rebuild each link's relation key and look it up in RelationsInDatabase(). That works only if the key is joined exactly as the two places that fill the relation lists join it. The arrow is a bare literal in both of them, and twice more in the walk. I give it one constant and use it wherever keys are joined or split, so the lookup cannot drift away from the stored form.

An alternative is to record the originating row for each relation while the combined list is built, and print row numbers. I decide against it. The number a user sees in a spreadsheet probably does not match the position in the table, and a wrong row number is worse than none. Asset ids are what the user typed, so they are easy to search for. A link that is both stored and present in the rows counts as stored, which is right: removing the row would not break the loop.

Describing every asset means splitting every key, and the present splitting has a weak spot. It finds the trailing digits and then cuts at res.IndexOf(findIdentifier), the first place where those digits occur. For Pumps12 that gives Pumps, as intended. For a key such as Plant2Pumps2 it cuts at position 5 and gives Plant. Cutting at the index of the match itself gives Plant2Pumps, and leaves Pumps12 as it was. A category name that itself ends in a digit stays ambiguous, because the key has no mark between name and id; I leave the key format alone.

There is also int.Parse. A key with no trailing digits, which an empty stored unique id would produce, makes it throw a FormatException. Today only one key per loop is parsed; parsing all of them would raise that risk, so a longer message could turn a reported loop into a failed validation. I use int.TryParse instead and show the raw key on the path when the id, the category or the asset id cannot be resolved. If the opening sentence's own asset is the unreadable one, its two values are blank, but the path after it still carries the key.

The lookups are the calls already made for the single asset, GetCategoryByIdentifier and IdStore.GetAssetId, now made for each key on the loop. I expect them to return null for something unknown, but that still has to be checked, as does how the category object prints, since the path relies on the same text as the opening sentence. The cost is small: it arises only when a loop is found, and the stored keys are kept in an array after they are first read.

Nothing changes for whoever builds the container. The import wizard still passes a data set and a database service, and the result is still attached to the row and the child id column. Which rows fail stays the same as well, because the walk visits the same parents in the same order and stops at the same point. What a caller notices is the longer text, the corrected category for keys like Plant2Pumps2, and a message where an unreadable key used to throw.

Tests should pin down the mixed loop above with its full text, a loop whose links are all stored and which therefore ends by saying so, and a loop made wholly of import rows where each link is listed. They should also cover the Tanks3 case, to prove that assets outside the loop are not named, and a row with no loop, which must add no result. Two more are worth having: a key with repeated digits, and a key without an id, which must show up raw instead of raising an exception.

@@ -3,7 +3,8 @@
  * names a parent asset and a child asset by category label and asset id. The constructor marks
  * every main-table column as required and attaches a per-column validation delegate from the
  * nested Rules class. Those delegates check emptiness, that the category and asset exist,
- * self-association and duplicates, and for the child id also look for a loop of parent links. Loop
+ * self-association and duplicates, and for the child id also look for a loop of parent links. A
+ * loop is reported with every asset on it and with the links that the current rows add. Loop
  * detection merges the associations already stored in the database, which are read once and
  * cached, with those in the current rows.
  */
@@ -34,6 +35,12 @@
         /// </summary>
         private const bool ALLOW_CREATE_TABLE = false;
 
+        /// <summary>
+        /// Stands between the parent key and the child key of a relation key. Stored relations,
+        /// import rows and the loop check must all use it, because keys are compared as text.
+        /// </summary>
+        private const string RELATION_SEPARATOR = "->";
+
         private readonly IDatabaseService _databaseService;
 
         private readonly AssociatedAssetsDataSet data;
@@ -45,7 +52,7 @@
         private readonly Rules rules;
         /// <summary>
         /// Rebuilt by buildAllRelations each time a child asset id is checked for loops, then read
-        /// by Rules.IsRecursive; it stays null until the first such check.
+        /// by Rules.findLoop; it stays null until the first such check.
         /// </summary>
         public string[] allRelations;
         /// <summary>
@@ -89,7 +96,7 @@
                     // sources link up only when these values are written the same way.
                     string e = sa.SubAssets.Rows[i]["parentName"].ToString() + sa.SubAssets.Rows[i]["parentUniqueID"].ToString();
                     string ae = sa.SubAssets.Rows[i]["childName"].ToString() + sa.SubAssets.Rows[i]["childUniqueID"].ToString();
-                    relationsInDb.Add(e + "->" + ae);
+                    relationsInDb.Add(e + RELATION_SEPARATOR + ae);
                 }
             }
             relationsInDatabase = relationsInDb.ToArray();
@@ -142,7 +149,7 @@
                 // key, so they take no part in the loop check.
                 if (parentUniqueId != null && childUniqueId != null)
                 {
-                    allRelationsList.Add(parentTableName + parentUniqueId + "->" + childTableName + childUniqueId);
+                    allRelationsList.Add(parentTableName + parentUniqueId + RELATION_SEPARATOR + childTableName + childUniqueId);
                 }
             }
 
@@ -424,21 +431,16 @@
 
                 // Starts each walk with a fresh, empty stack, so state from one row's check never
                 // carries into the next.
-                string res = IsRecursive(dataContainer.allRelations, childTableName + childUniqueId, new Stack<string>());
-                if (!string.IsNullOrEmpty(res))
-                {
-                    // A key ends in the numeric unique id; for "Pumps12" the trailing digits are
-                    // "12".
-                    string findIdentifierPattern = @"\d+$";
-                    var findIdentifier = Regex.Match(res, findIdentifierPattern).Value;
-                    // The text before the id is the category or table part; for "Pumps12" this
-                    // gives "Pumps", which is then used to find the category and the asset id for
-                    // the message.
-                    var findCategoryIdentifier = res.Substring(0, res.IndexOf(findIdentifier));
-                    var findCategory = dataContainer.Data.GetCategoryByIdentifier(findCategoryIdentifier);
-                    var assetIdentifier = dataContainer.Data.IdStore.GetAssetId(findCategoryIdentifier, int.Parse(findIdentifier));
-                    var errorMessage = string.Format("This relation has circular parent {0} with asset id {1}", findCategory,
-                                                     assetIdentifier);
+                List<string> loop = findLoop(dataContainer.allRelations, childTableName + childUniqueId, new Stack<string>());
+                if (loop.Count > 0)
+                {
+                    // The second key is the last one the walk reached before it came back to a key
+                    // already on its path; the opening sentence names that asset.
+                    object circularCategory;
+                    object circularAssetId;
+                    findAsset(loop[1], out circularCategory, out circularAssetId);
+                    var errorMessage = string.Format("This relation has circular parent {0} with asset id {1}. {2}",
+                                                     circularCategory, circularAssetId, describeLoop(loop));
                     var r = new ValidationResult(errorMessage, row, column.FieldName, string.Empty, null);
                     results.AddResult(r);
                     return;
@@ -446,31 +448,112 @@
             }
 
             /// <summary>
-            /// Depth-first search over parent links. Returns the first key met twice, or an empty
-            /// string when no cycle is reachable. The stack is shared across sibling branches and
-            /// is popped on backtrack.
-            /// </summary>
-            private string IsRecursive(string[] relations, string child, Stack<string> parentStack)
-            {
-                if (parentStack.Contains(child)) return parentStack.Pop();
+            /// Depth-first search over parent links. Returns the keys of the first loop met, or an
+            /// empty list when no loop is reachable. The keys run from parent to child, and the key
+            /// met twice is both the first and the last of them. The stack is shared across sibling
+            /// branches and is popped on backtrack.
+            /// </summary>
+            private static List<string> findLoop(string[] relations, string child, Stack<string> parentStack)
+            {
+                if (parentStack.Contains(child)) return getLoopKeys(child, parentStack);
                 // Parents are found by exact suffix after "->": with child "Valves7",
                 // "Pumps12->Valves7" matches, while "Pumps12->Valves17" does not.
-                var parentRelations = relations.Where(r => r.EndsWith("->" + child)).ToArray();
-                if (parentRelations.Length == 0) return string.Empty;
+                var parentRelations = relations.Where(r => r.EndsWith(RELATION_SEPARATOR + child)).ToArray();
+                if (parentRelations.Length == 0) return new List<string>();
                 foreach (var r in parentRelations)
                 {
-                    var index = r.IndexOf("->");
+                    var index = r.IndexOf(RELATION_SEPARATOR);
                     // The current key is pushed before descending, so a later visit to it is seen
                     // as already on the path.
                     parentStack.Push(child);
                     var parent = r.Substring(0, index);
-                    string tempResult = IsRecursive(relations, parent, parentStack);
-                    if (!string.IsNullOrEmpty(tempResult)) return tempResult;
+                    List<string> loop = findLoop(relations, parent, parentStack);
+                    if (loop.Count > 0) return loop;
                     // Popping after a branch that found nothing removes this key, so a sibling
                     // branch does not count it as visited.
                     parentStack.Pop();
                 }
-                return string.Empty;
+                return new List<string>();
+            }
+
+            /// <summary>
+            /// The stack is enumerated from the latest key, whose parent is the repeated key, so
+            /// the result is in parent-to-child order. Keys below the earlier visit only led to the
+            /// loop and are left out.
+            /// </summary>
+            private static List<string> getLoopKeys(string repeatedKey, Stack<string> parentStack)
+            {
+                var keys = new List<string> { repeatedKey };
+                foreach (string key in parentStack)
+                {
+                    keys.Add(key);
+                    if (key == repeatedKey) break;
+                }
+                return keys;
+            }
+
+            /// <summary>
+            /// Names every asset on the loop, then the links that only the current rows supply,
+            /// since those are the ones the user can correct in the import.
+            /// </summary>
+            private string describeLoop(List<string> loop)
+            {
+                const string arrow = " -> ";
+                string[] storedRelations = dataContainer.RelationsInDatabase();
+                string[] assets = loop.Select(key => describeAsset(key)).ToArray();
+
+                var importedLinks = new List<string>();
+                for (int i = 1; i < loop.Count; i++)
+                {
+                    // A link that is both stored and in the rows counts as stored, because
+                    // removing the row would not break the loop.
+                    string relation = loop[i - 1] + RELATION_SEPARATOR + loop[i];
+                    if (!storedRelations.Contains(relation))
+                    {
+                        importedLinks.Add(assets[i - 1] + arrow + assets[i]);
+                    }
+                }
+
+                string path = string.Join(arrow, assets);
+                if (importedLinks.Count == 0)
+                {
+                    return string.Format("The loop is {0}. All of its links are already stored.", path);
+                }
+                return string.Format("The loop is {0}. Links from this import: {1}.", path,
+                                     string.Join("; ", importedLinks.ToArray()));
+            }
+
+            /// <summary>
+            /// Falls back to the raw key when the category or the asset id cannot be found, so the
+            /// loop is still shown in full.
+            /// </summary>
+            private string describeAsset(string key)
+            {
+                object category;
+                object assetId;
+                findAsset(key, out category, out assetId);
+                if (category == null || assetId == null) return key;
+                return string.Format("{0} '{1}'", category, assetId);
+            }
+
+            /// <summary>
+            /// Splits a key into its category part and unique id and looks both up; for "Pumps12"
+            /// these are "Pumps" and 12. Both results are null when the key has no readable id.
+            /// </summary>
+            private void findAsset(string key, out object category, out object assetId)
+            {
+                category = null;
+                assetId = null;
+
+                var digits = Regex.Match(key, @"\d+$");
+                int uniqueId;
+                if (!int.TryParse(digits.Value, out uniqueId)) return;
+
+                // Cut where the trailing digits start, as the same digits may also occur earlier
+                // in the category part.
+                string categoryIdentifier = key.Substring(0, digits.Index);
+                category = dataContainer.Data.GetCategoryByIdentifier(categoryIdentifier);
+                assetId = dataContainer.Data.IdStore.GetAssetId(categoryIdentifier, uniqueId);
             }
 
             private bool categoryLabelExists(string categoryLabel)
